The death-ticket popup is placed next to the resurrect button once, when it opens, and again only on an orientation change. If the button moves while the popup is open, because the character list scrolls or its layout is rebuilt, the popup stays where it was and points at the wrong row or at empty space. If the button is destroyed or hidden, the popup stays open with nothing to point at.

The popup should follow its button while it is open. It should close on its own when the button goes away. After it has closed, it should stop reacting to orientation changes until it is opened again.

Today the popup is placed in two spots, each with its own copy of `floatPanel.AttachToScreenPoint(ScreenController.Instance.GetRectInCanvas(...))`. `Init` does it right after storing `rectToSelect`. `OnChangeOrientation` repeats it, but only when `openPanel` is true and the new orientation differs from `openOrientation`. Nothing else moves the panel. The comment in `Init` says the rect is kept so the panel can be re-anchored after an orientation change.

The anchor is the resurrect button's `RectTransform`, which the character selection screen passes in. That button probably sits inside a scrollable list of characters. When the list scrolls, the button's world position changes but the orientation does not, so neither placement path runs. Take the popup opened over a button at world position (400, 300, 0). The user scrolls the list and the button lands at (400, 520, 0). Today the panel stays attached to the (400, 300) point and now hovers over a different row. The player could reasonably think they are reviving the character shown under it.

The second gap is the anchor's lifetime. If the row is recycled or destroyed while the popup is open, `rectToSelect` becomes a destroyed Unity object. The next orientation change then hands it to `GetRectInCanvas`, which will most likely fail. If the row is only deactivated, the popup stays open pointing at something invisible.

I considered hooking the list's scroll events, but this panel knows nothing about the list. The selection screen would have to forward every scroll, and any other caller would need the same wiring. The panel already runs `Update` every frame to watch `characterModel.IsDead()`. Comparing the anchor's current `position` and `rect.size` with the values from the last placement is cheap, and it catches scrolling, layout rebuilds and resizes alike. Unity's `Vector3` and `Vector2` inequality already uses an approximate comparison, so tiny float noise will not cause a re-attach every frame. When nothing has moved, nothing happens.

To keep the placement and the stored values in step, I am pulling the attach call into one private helper. It calls `AttachToScreenPoint` and then records `rectToSelect.position` and `rect.size` in two new fields. `Init` and `OnChangeOrientation` both go through it, so the duplicated expression disappears and no path can place the panel without updating the stored values. The orientation branch keeps its condition and gains a null check on `rectToSelect`. A destroyed anchor is then handled by `Update` closing the panel instead of by a failing placement.

`Update` keeps its first rule unchanged: if a character is set and is no longer dead, the panel closes. After that, and only while `openPanel` is true, it closes the panel if `rectToSelect` is null, destroyed or not `activeInHierarchy`. Otherwise it re-attaches when the anchor has moved or resized. Gating on `openPanel` means a panel that was shown but never initialised keeps today's behaviour. With no character and no anchor, it stays open and does nothing.

I also want the closing paths to stop the tracking. Right now `openPanel` is set in `Init` and never cleared, so a closed panel still answers orientation changes. A small private close helper sets `openPanel` to false and then calls `Close()`. `TicketTypeCallback` and `Update` both use it. The order in `TicketTypeCallback` stays as it is: caller's callback first, then the click sound for the cash choice only, then close. The next `Init` sets `openPanel` back to true. The comments in `Init` and in the class header change to say the panel follows its anchor and closes when the anchor disappears.

Callers see no change in what they call. `Init` keeps its signature and `TicketButton` and `characterModel` are unchanged. The tutorial step disables the ticket button, relabels it and later calls `panel.characterModel.Resurrect()`, so the panel still closes through the first rule in `Update`. One visible difference is deliberate: a popup whose button is deactivated or destroyed now closes by itself instead of lingering. I think this is right, but it should be checked against the tutorial, which probably keeps its highlighted button active throughout.

A test should open the panel on a rect, then move that rect's position by a few pixels with the orientation unchanged. It should check that `AttachToScreenPoint` is called again with the new rect, and that another frame with no movement calls it nothing more. A second case deactivates the anchor's game object and expects the panel to close with no callback fired. A third closes the panel through a ticket choice, raises an orientation change and expects no re-attach.

@@ -2,8 +2,8 @@
  * Floating popup for reviving a dead character, anchored to the on-screen rect passed to Init. It
  * offers the cash ticket button and the video ticket button. Both buttons report to
  * TicketTypeCallback, which passes the choice to the caller's callback and closes the panel. The
- * panel re-anchors when the orientation changes and closes itself once the character is no longer
- * dead.
+ * panel follows its anchor rect when it moves or the orientation changes, and closes itself once the
+ * character is no longer dead or the anchor rect is gone.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
     protected Orientation openOrientation;
     private bool openPanel = false;
     private RectTransform rectToSelect;
+    // Where the anchor rect was when the panel was last placed, so movement can be detected.
+    private Vector3 lastAnchorPosition;
+    private Vector2 lastAnchorSize;
 
 
     public SelectDeathTicketPanel()
@@ -42,8 +45,8 @@
         this.openPanel = true;
         this.ticketTypeCallback = _ticketTypeCallback;
         this.rectToSelect = _rectToSelect;
-        // The rect is kept so the panel can be re-anchored to it after an orientation change.
-        this.floatPanel.AttachToScreenPoint(ScreenController.Instance.GetRectInCanvas(_rectToSelect));
+        // The rect is kept so the panel can follow it when it moves or the orientation changes.
+        this.AttachToRect();
         this.ticketButton.Init(_characterModel, new Callbacks.ReduceCallback(this.TicketTypeCallback));
         this.videoTicketButton.Init(_characterModel, new Callbacks.ReduceCallback(this.TicketTypeCallback));
         this.videoTicketButton.UpdateLabel(LocalizationProvider.GetString(StringKey.VIDEO));
@@ -61,16 +64,16 @@
         {
             SoundsPlayer.Instance.OnButtonClick();
         }
-        this.Close();
+        this.CloseSelf();
     }
 
     protected override void OnChangeOrientation(Orientation _newOrientatio)
     {
         // Only a real orientation change since the last placement moves the panel again.
-        if (this.openPanel && _newOrientatio != this.openOrientation)
+        if (this.openPanel && _newOrientatio != this.openOrientation && this.rectToSelect != null)
         {
             this.openOrientation = _newOrientatio;
-            this.floatPanel.AttachToScreenPoint(ScreenController.Instance.GetRectInCanvas(this.rectToSelect));
+            this.AttachToRect();
         }
     }
     void Update()
@@ -79,7 +82,38 @@
         // no character set it stays open.
         if (characterModel != null && !characterModel.IsDead())
         {
-            Close();
+            CloseSelf();
+            return;
+        }
+        if (!this.openPanel)
+        {
+            return;
+        }
+        // The anchor is gone or hidden (its row was destroyed or deactivated), so there is nothing
+        // left to point at.
+        if (this.rectToSelect == null || !this.rectToSelect.gameObject.activeInHierarchy)
+        {
+            CloseSelf();
+            return;
+        }
+        // The anchor moved or resized (scrolling, layout rebuild), so follow it.
+        if (this.rectToSelect.position != this.lastAnchorPosition || this.rectToSelect.rect.size != this.lastAnchorSize)
+        {
+            this.AttachToRect();
         }
     }
+
+    private void AttachToRect()
+    {
+        this.floatPanel.AttachToScreenPoint(ScreenController.Instance.GetRectInCanvas(this.rectToSelect));
+        this.lastAnchorPosition = this.rectToSelect.position;
+        this.lastAnchorSize = this.rectToSelect.rect.size;
+    }
+
+    private void CloseSelf()
+    {
+        // Stops anchor and orientation tracking until the next Init.
+        this.openPanel = false;
+        this.Close();
+    }
 }
